The join-union screen fetches its union list once and keeps showing that copy until the screen is closed. Any later request is dropped while the cached list has entries, so a player has no way to see current unions, and the old list survives even after the player has joined, left or disbanded one. Let the screen ask for a fresh list on demand, limited to once every few seconds, with the remaining wait available and a notification when the new list arrives. An ordinary list request should also fetch again after the player's union has changed.

The gap sits in reqUnionList. It sends a ReqUnionList only when Model.unionList is null or has a Count of 0; in every other case it returns without doing anything. The comment above it says so plainly: the list is fetched once per model, and it stays until onCloseClick replaces the model. There is no argument or second entry point in that place to say that the player wants a newer list now.

A list of unions is not fixed data. Other players create, fill and disband unions while someone is reading the screen, so the copy ages from the moment it arrives. Today the only remedy is to close the screen and open it again, which is awkward for a player who is simply waiting for a suitable union to appear.

The second half of the gap is the player's own action. resCreatUnion writes res.myUnion into the user data and then picks a callback, but it does nothing about the cached list. If that list was loaded while the player had no union and the player then creates one, the cached copy predates the new union. Disbanding has the mirror problem, since the dead union may still be in the cached copy. I know that the union manager screen disbands through reqBreakUnion with its own callback, so this change of state can start well away from the join screen.

The simplest idea is to drop the cache check and send on every reqUnionList. I don't want that. The view probably calls reqUnionList whenever it shows its tab, and the existing check keeps that cheap. Removing it would change the traffic of every existing call to serve one new button. A separate method, refreshUnionList, keeps the two intentions apart: reqUnionList means make sure there is a list, and refreshUnionList means get a new one.

Another idea is to set Model.unionList to null before asking again, so the existing condition sends by itself. That leaves the model empty between request and response, and anything that redraws in that window would show nothing. I prefer to leave the old entries in place until resUnionList overwrites them, and to remember in a separate flag, isUnionListStale, that they should be fetched again.

A button that always sends invites rapid tapping, so the refresh needs a minimum gap. I use five seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. The clock starts from the last list request of either kind, because a list asked for two seconds ago by reqUnionList is as recent as one asked for by the button. A private sendUnionListReq records the time and sends the message, so neither path can forget to do it.

A concrete sequence shows the difference. Say reqUnionList runs at second 100 with no list: it sends, as it does now, and the time is recorded. The response brings 20 entries. At second 106 another reqUnionList finds a Count of 20 and returns, both today and afterwards. A refreshUnionList at second 102 returns false, with getUnionListRefreshLeft giving 3. At second 106 the wait is 0, so it sends and returns true, and the 20 old entries stay in the model until the answer comes in.

The initial time matters too. If the recorded time started at 0, a refresh within the first five seconds after startup would be refused although nothing had been sent. Starting it at minus one interval makes the remaining wait 0 from the outset. getUnionListRefreshLeft never returns a negative number, so a view can use it directly for a countdown or to grey out the button.

For a membership change, resCreatUnion has to compare the union id before and after the assignment. Going from 0 to 42, or from 42 back to 0, sets the flag; a response that carries 42 while the player is already in 42 leaves it alone, as nothing about membership has moved. The old myUnion could be null at that moment, and the present code would simply overwrite it, so I read the previous id only when the object exists and otherwise treat it as 0. The flag has to be set before the callbacks run, because a callback may well open the join screen, which would ask for the list straight away.

With the flag set, reqUnionList sends even though the list has entries, and it does not consult the five-second gap. That is intended: the gap exists for a player pressing a button, while this is the screen correcting itself. Until the response arrives, repeated calls send again, which is how an empty list already behaves. resUnionList clears the flag next to the assignment of the new list and before displayUnionList, so a redraw that asks for the list does not start another round.

There is a narrow race here. If a list request is already under way when the union changes, its response clears the flag even though its contents may be slightly older than the change. Clearing the flag at send time would close that window, but then a lost response would leave the old list trusted. I prefer to survive the lost response, and the new refresh covers the other case.

The refresh takes an optional callback so the view can stop a spinner or reset its scroll position. I follow the single-slot convention the class already has for its pending callbacks: a later accepted refresh replaces the earlier callback, and a refused one leaves the slot alone. The callback runs after the redraw, and it runs even if the screen is not loaded. I empty the slot before invoking it, so a callback that stores a new one does not have it wiped on return. Nothing in the response identifies its request, so any list response completes the pending refresh, which is fine because it delivers a newly arrived list.

Closing the screen needs one more line. onCloseClick assigns a new JoinUnionModel, and a callback kept past that point would most likely act on view objects that are gone. The Model setter therefore drops the pending refresh callback. A late response is still cached in the new model, as now. I leave the recorded time alone, so closing and reopening does not shorten the wait for the button, while the first reqUnionList on the empty model still sends at once.

Tests should pin down the following: a filled list still suppresses reqUnionList when the union has not changed; a change from 0 to 42 or back makes the next one send; a refresh two seconds after any list request returns false, sends nothing and keeps the earlier callback; and an accepted refresh runs its callback exactly once, after the redraw. What still has to be checked is how displayUnionList treats a selection or scroll position when it runs over an open list, and whether some other handler also writes myUnion, since a change made there would not set the flag.

@@ -2,7 +2,9 @@
  * Sends the union create, list, apply, accept, quit and disband requests for the join-union screen
  * and keeps its JoinUnionModel. Two registered receivers update DataMgr or the model and call back
  * into the view. Create and accept share one pending callback and quit and disband share another,
- * and resCreatUnion picks which one to run from the resulting unionId.
+ * and resCreatUnion picks which one to run from the resulting unionId. The union list is cached in
+ * the model; it can be refreshed on demand, at most once per UnionListRefreshInterval, and it is
+ * fetched again by the next ordinary request after the player's union has changed.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,26 @@
 /// cleared.
 /// </summary>
 System.Action lostUnionCallback;
+/// <summary>
+/// Shortest gap in seconds between the last union list request of either kind and an on-demand
+/// refresh.
+/// </summary>
+const float UnionListRefreshInterval = 5f;
+/// <summary>
+/// Time.realtimeSinceStartup at the last union list request. It starts one interval in the past, so
+/// a refresh is not refused before anything has been sent.
+/// </summary>
+float lastUnionListReqTime = -UnionListRefreshInterval;
+/// <summary>
+/// True when the player's union has changed since the cached list arrived; the next list response
+/// clears it.
+/// </summary>
+bool isUnionListStale = false;
+/// <summary>
+/// Pending callback for refreshUnionList; it runs once when a list response arrives. A later accepted
+/// refresh replaces it, and replacing the model drops it.
+/// </summary>
+System.Action refreshUnionListCallback;
 public override void initService()
 {
     base.initService();
@@ -48,6 +70,8 @@
     set
     {
         _model = value;
+        // The screen that asked for the refresh is closing, so its callback must not run any more.
+        refreshUnionListCallback = null;
     }
 }
 
@@ -87,7 +111,20 @@
     ResCreatUnion res = msg.deserialize<ResCreatUnion>();
     if(res.myUnion != null)
     {
+        long lastUnionId = 0;
+        if (SingletonEx<DataMgr>.instance.user.myUnion != null)
+        {
+            lastUnionId = SingletonEx<DataMgr>.instance.user.myUnion.unionId;
+        }
+
         SingletonEx<DataMgr>.instance.user.myUnion = res.myUnion;
+
+        // Set before the callbacks below, because they may open the join screen and ask for the list.
+        if (res.myUnion.unionId != lastUnionId)
+        {
+            isUnionListStale = true;
+        }
+
         if (SingletonEx<DataMgr>.instance.user.myUnion.unionId > 0)
         {
             if (WhenResCreatUnionCallback != null)
@@ -111,15 +148,15 @@
 
 #region  联盟列表
 /// <summary>
-/// The list is fetched once per model: a cached non-empty list suppresses the request, and it stays
-/// until onCloseClick replaces the model.
+/// Makes sure there is a list to show: a cached non-empty list suppresses the request until
+/// onCloseClick replaces the model or the player's union changes. The refresh interval does not apply
+/// here; use refreshUnionList to replace a list that is still cached.
 /// </summary>
 public void reqUnionList()
 {
-    if (Model.unionList == null || Model.unionList.Count == 0)
-    {
-        ReqUnionList msg = new ReqUnionList();
-        sendMessage<ReqUnionList>(msg);
+    if (Model.unionList == null || Model.unionList.Count == 0 || isUnionListStale)
+    {
+        sendUnionListReq();
     }
     else
     {
@@ -129,16 +166,66 @@
 }
 
 /// <summary>
+/// Asks for a new list even when one is cached. The cached list stays in the model until the response
+/// replaces it.
+/// </summary>
+/// <param name="callback">Runs once after the new list has been stored and drawn.</param>
+/// <returns>
+/// False when the last list request is too recent; nothing is sent then, the given callback is not
+/// kept and an earlier pending one stays.
+/// </returns>
+public bool refreshUnionList(System.Action callback = null)
+{
+    if (getUnionListRefreshLeft() > 0f)
+    {
+        return false;
+    }
+
+    refreshUnionListCallback = callback;
+    sendUnionListReq();
+    return true;
+}
+
+/// <summary>
+/// Seconds until refreshUnionList is accepted again, or 0 when it can be called now.
+/// </summary>
+public float getUnionListRefreshLeft()
+{
+    float left = lastUnionListReqTime + UnionListRefreshInterval - Time.realtimeSinceStartup;
+    return left > 0f ? left : 0f;
+}
+
+/// <summary>
+/// Every union list request goes through here, so that the refresh interval counts from the latest.
+/// </summary>
+private void sendUnionListReq()
+{
+    lastUnionListReqTime = Time.realtimeSinceStartup;
+    ReqUnionList msg = new ReqUnionList();
+    sendMessage<ReqUnionList>(msg);
+}
+
+/// <summary>
 /// When the screen isn't loaded the redraw is skipped, but the list is still cached for later.
+/// A pending refresh callback runs last, whether or not the screen is loaded.
 /// </summary>
 private void resUnionList(RMessage msg)
 {
     ResUnionList res = msg.deserialize<ResUnionList>();
     Model.unionList = res.unionItemInfoList;
+    isUnionListStale = false;
 
     if(view != null && view.RootObject != null)
     {
         view.displayUnionList();
+    }
+
+    // Cleared before it runs, so that a callback stored from inside it is kept.
+    System.Action callback = refreshUnionListCallback;
+    refreshUnionListCallback = null;
+    if (callback != null)
+    {
+        callback();
     }
 }
 #endregion
